Settings can be written and saved, but there is no way to drop one again. Once a value is in the dictionary, or in the registry key, its typed property never returns to its built-in default. A value of the wrong registry type also blocks every later write to that name. Callers need a way to remove a single setting and a way to reset them all. The removal should stay in memory like any other change, reach the registry only when the preferences are saved, and be refused on the read-only shared instance.

The class keeps every setting in a dictionary of name to object that mirrors the values under the per-user registry key. Reload copies each registry value into the dictionary. Save opens or creates the key and writes every entry back with SetValue. SetValue refuses a value whose type differs from the one already stored under that name and throws ArgumentException with "Invalid type.". HasValue only reports whether the dictionary holds a name. Nothing anywhere takes a name out of the dictionary, and Save only ever writes values. It never deletes any. So once a name is stored, it stays stored.

That causes two practical problems. First, a user who changed a setting cannot go back to the shipped default. The typed properties wrap GetValue, which probably returns its default argument only when the name is missing. Writing the default value back explicitly is the only escape, and then the default is frozen into the registry. If the shipped default later changes, that user never sees it. Second, the type check in SetValue can trap a name for good. Say someone put a "Hidden" value into the key by hand as a string "1" instead of a DWORD. After Reload the dictionary holds the string "1". SetValue("Hidden", 1) then compares System.String with System.Int32 and throws. The program cannot repair that value through this class at all.

What I want is an explicit removal that fits the model the class already uses. Changes live in memory, Save makes them durable, the read-only shared Default refuses to change, and Clone gives an independent writable copy. A removal should behave the same way. It drops the entry from the dictionary now, so the typed property falls back to its default at once. It records the name so that the next Save deletes the registry value too. Without that record, the next Reload or a fresh instance would read the old value straight back in.

So I keep a second piece of state: a list of names removed since the last Save. RemoveValue(name) adds the name to the list and removes it from the dictionary. It returns whether an entry was actually there. Clear does the same for every name the dictionary holds, which resets all settings to their defaults. Both refuse to run when isReadonly is set, with the same message SetValue uses. Both call Reload first when not yet synced. Without that, a removal before the first read would act on an empty dictionary, and the next lazy Reload would quietly restore the value. RemoveValue also rejects a null name up front. Otherwise the null would land in the pending list before Dictionary.Remove throws, and Save would later fail on it.

I add the name to the pending list even when the dictionary did not hold it. DeleteValue is called with throwOnMissingValue set to false, so a useless entry costs nothing. But if the registry gained the value after the last sync, the deletion still reaches it.

I considered deleting from the registry directly inside RemoveValue. That would break the promise that nothing reaches the registry before Save. A writable clone that removes something would then change the shared key while its other edits were still unsaved. I also considered marking removals by storing a null or sentinel value in the dictionary. Save would then pass that value to RegistryKey.SetValue, which rejects null. The code that hashes and prints values would most likely trip over it as well. A separate list keeps the dictionary clean and leaves Equals, GetHashCode and ToString untouched. I use a List<string> rather than a set because the file already relies on List and Dictionary from System.Collections.Generic and needs nothing newer.

The pending list has to stay consistent with later writes. SetValue on a removed name must cancel the pending deletion. Otherwise Save would delete a value the caller just wrote. For the same reason, Reload takes a name out of the list when it reads that name back from the registry. The Reload comment already says registry values overwrite same-named entries. A value that comes back in through Reload is live again, not something waiting to be deleted. In Save I run the deletions before the writes. Even if a name somehow ended up in both places, the written value would win. The list is cleared once the deletions have gone through. If CreateSubKey returns null, the list is kept, so a later Save can still apply it.

Clone needs care. MemberwiseClone copies the reference to the pending list just as it copies the dictionary reference. Without a fresh list, a removal on the clone would show up in the source's pending deletions, and the reverse as well. I give the clone its own copy of the list, in the same way it already gets its own copy of the dictionary. The copy carries the source's unsaved removals with it, which matches how it carries the unsaved values. From then on the two are independent.

Equality does not change. The Equals comment says only the dictionaries are compared. I extend it to say the pending removals play no part either, which is true. Two instances with the same entries compare equal even when one still has deletions to flush, just as they already do when one has unsaved writes. The header comment needs two corrections. More calls now trigger the initial load, and Save now deletes the dropped values as well as writing every entry.

For the "Hidden" example, the current code throws on SetValue("Hidden", 1) while the dictionary holds the string "1". With the new lines, RemoveValue("Hidden") returns true and leaves "Hidden" in the pending list. SetValue("Hidden", 1) then finds no old value to compare against, so it stores the int and takes "Hidden" back out of the list. Save writes a DWORD 1 and deletes nothing.

For a second example, take a saved "Alarms" value of "10,1". Today GetValue("Alarms", null) on a fresh instance returns "10,1" forever. After RemoveValue("Alarms") and Save, Save calls DeleteValue("Alarms", false). A fresh instance then no longer finds the name, so it probably gets the null default back, and the Alarms property goes back to its own default string.

Callers stay as they are. The shared Default remains read-only and now also throws from both new methods. Nothing existing is renamed, and the stored format is unchanged: booleans stay 0 or 1 integers, and lists stay comma-joined strings.

Tests should pin down the following behaviour. RemoveValue returns true for a present name and false for an absent one. After RemoveValue and Save, a new instance does not report the name through HasValue. SetValue after RemoveValue on the same name survives Save. Clear followed by Save empties the key of every value that was loaded. RemoveValue and Clear throw InvalidOperationException on Preferences.Default. A removal on a clone does not affect the source, and the source's own Save does not delete it.

@@ -1,8 +1,10 @@
 /*
  * Keeps application settings in an in-memory dictionary that mirrors the values under a per-user
  * registry key built from the assembly's company and product attributes. The first GetValue,
- * SetValue or HasValue call loads that key through Reload, and changes stay in memory until Save
- * writes every entry back. Typed properties wrap GetValue and SetValue, storing booleans as 0 or 1
+ * SetValue, HasValue, RemoveValue or Clear call loads that key through Reload, and changes stay in
+ * memory until Save writes every entry back and deletes the values dropped by RemoveValue or Clear,
+ * which bring the matching typed properties back to their defores. Typed properties wrap GetValue
+ * and SetValue, storing booleans as 0 or 1
  * integers and lists as comma-joined strings. The shared Default instance is read-only, while
  * Clone yields a writable copy with its own dictionary.
  */
@@ -60,6 +62,11 @@
 		private bool synced = false;
 		private bool isReadonly = false;
 		private Dictionary<string, object> hash = new Dictionary<string, object>();
+		/// <summary>
+		/// Names dropped by RemoveValue or Clear since the last Save; Save deletes them from the
+		/// registry key. SetValue and Reload take a name back out of this list.
+		/// </summary>
+		private List<string> removed = new List<string>();
 
 		public Preferences()
 		{
@@ -166,6 +173,8 @@
 						// Registry values overwrite same-named entries; entries absent from the
 						// registry stay in the dictionary. A missing key still counts as synced.
 						hash[name] = key.GetValue(name);
+						// A value read back from the registry cancels a pending removal of that name.
+						removed.Remove(name);
 					}
 				}
 				finally
@@ -185,6 +194,12 @@
 			{
 				try
 				{
+					// Pending removals go first, so nothing written below is deleted again.
+					foreach (string name in removed)
+					{
+						key.DeleteValue(name, false);
+					}
+					removed.Clear();
 					foreach (KeyValuePair<string, object> pair in hash)
 					{
 						key.SetValue(pair.Key, pair.Value);
@@ -222,6 +237,8 @@
 			if (hash.TryGetValue(name, out oldValue) && oldValue.GetType() != value.GetType()) { throw new ArgumentException("Invalid type."); }
 
 			hash[name] = value;
+			// Setting a name again cancels a pending removal of it.
+			removed.Remove(name);
 		}
 
 		public bool HasValue(string name)
@@ -229,13 +246,47 @@
 			if (!synced) { Reload(); }
 
 			return hash.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Drops one entry, so its typed property returns the default again, and marks the name
+		/// for deletion from the registry key on the next Save. Returns whether the entry was
+		/// present.
+		/// </summary>
+		public bool RemoveValue(string name)
+		{
+			if (isReadonly) { throw new InvalidOperationException("Preferences is readonly."); }
+			if (name == null) { throw new ArgumentNullException("name"); }
+			if (!synced) { Reload(); }
+
+			// The name is marked even when no entry holds it, so a value written to the registry
+			// after the last Reload is still deleted; Save ignores names that are not there.
+			if (!removed.Contains(name)) { removed.Add(name); }
+			return hash.Remove(name);
+		}
+
+		/// <summary>
+		/// Drops every entry, so all typed properties return their defaults, and marks each name
+		/// for deletion from the registry key on the next Save.
+		/// </summary>
+		public void Clear()
+		{
+			if (isReadonly) { throw new InvalidOperationException("Preferences is readonly."); }
+			if (!synced) { Reload(); }
+
+			foreach (string name in hash.Keys)
+			{
+				if (!removed.Contains(name)) { removed.Add(name); }
+			}
+			hash.Clear();
 		}
 
 		public override bool Equals(object obj)
 		{
 			if (!(obj is Preferences)) { return false; }
 			Preferences a = (Preferences)obj;
-			// Only the dictionaries are compared; the read-only and synced flags play no part.
+			// Only the dictionaries are compared; the read-only and synced flags and the pending
+			// removals play no part.
 			if (this.hash.Count != a.hash.Count) { return false; }
 			object x;
 			foreach (KeyValuePair<string, object> pair in this.hash)
@@ -273,6 +324,9 @@
 			// The copied dictionary shares its value objects but not its entries, so changes to
 			// the clone leave the source unchanged.
 			newPref.hash = new Dictionary<string, object>(this.hash);
+			// Pending removals are copied too, so saving the clone deletes what was removed from
+			// the source before cloning, while later removals on either side stay separate.
+			newPref.removed = new List<string>(this.removed);
 			return newPref;
 		}
 
